Some ordinary WAV files are rejected for Custom, and the alarm quietly plays Chime instead. The reader refuses four kinds of file today. It refuses 64-bit float and A-law or mu-law files. It refuses PCM at depths such as 12 or 20 bit. It refuses files whose fmt chunk comes after the audio. It also fails on files from recorders that stream and leave the data size unset, and on RF64/BW64 files.

These are all uncompressed or trivially expanded formats that editors, converters and phone exports produce. They should play as written. Formats that genuinely cannot be played (ADPCM, MP3-in-WAV) should still fall back to Chime with a warning. Because the reader now accepts more formats, the text of that warning changes.

TryReadWav checks for a RIFF/WAVE header, then walks the chunks. It records the last fmt chunk it meets and stops at the first data chunk. It accepts exactly two shapes: format code 1 with 8, 16, 24 or 32 bits, and format code 3 with 32 bits. Everything else gets "only uncompressed PCM or 32-bit float WAV is supported." and the caller falls back to Chime. The sample loop switches on bits to decode each value. The one special case is that with 32 bits, the floating flag picks between ToSingle and ToInt32.

Several real files fall through this. The first is a streamed recording. A recorder that writes as it goes often leaves the data chunk size at 0xFFFFFFFF. BitConverter.ToInt32 reads that as -1. The `if (size < 0) break;` line runs before the id is even looked at, so the walk ends with dataAt still -1, and the player sees "no audio data found." The audio is right there to the end of the file. The existing code already clips a too-large data size to the bytes present, so treating a negative size the same way fits what it does for truncated files.

The second is the walk order. The comment in the data branch admits that a fmt chunk after data is never read and channels stays 0. The result is again "no audio data found." The chunk layout does not require fmt to come first, and some writers append it.

The third is format coverage. A-law (code 6) and mu-law (code 7) are 8-bit companded formats that phone apps and telephony exports use. Each byte expands to a 16-bit-range value with a few shifts. 64-bit float (code 3, 64 bits) is a common "max quality" export. PCM at 12 or 20 bits is legal under code 1. The samples sit left-aligned in a 2- or 3-byte container with the low bits zero, so decoding the container as 16 or 24 bit gives the right value. Today bits == 20 simply fails the `integer` test.

The last is RF64/BW64. Their layout matches RIFF except for the first tag. The real sizes live in a ds64 chunk, which the walk already skips like any unknown chunk, and the data chunk declares 0xFFFFFFFF. Once a negative data size means "to the end", accepting those two tags at the header check is all that is needed. Files too big for ReadAllBytes stay out of reach anyway, but RF64 files of normal size do exist.

For the walk, I test `id == "data" && dataAt < 0` before the negative-size check. Only the first data chunk counts; a later one falls through and is skipped or ends the walk as before. dataLen becomes `b.Length - body` when size is negative, and keeps the existing Math.Min clip otherwise. The walk then breaks only if fmt has already been seen, or if the data has no end to walk past. A new haveFmt flag tracks the first part. The fmt branch sets that flag and breaks if data is already known.

The fmt branch still has no guard against repeats. A file with two fmt chunks before data keeps taking the later one, which is the present behaviour, and I don't want to change it in passing. The negative-size break keeps its place for every non-data chunk, and so does its comment.

For decoding, I considered widening the `integer`/`floating` booleans and growing the switch. With four format codes and a container width that no longer equals bits / 8, that switch would mix two keys in one place. Instead, a small private Decoder(format, bits) returns a Func<byte[], int, float> for the pair, or null when the pair can't be played. Null replaces the old rejection. The sample loop becomes a single call per sample. Func comes from System, which the file already imports.

The PCM case keys on `(bits + 7) / 8`, so bits 1–8 read as unsigned bytes, 9–16 as Int16, 17–24 as the existing 24-bit sign-extension trick, and 25–32 as Int32. Bits 0 gives container 0 and returns null. Float accepts 32 and 64 exactly. A-law and mu-law accept 8 exactly. WAVE_FORMAT_EXTENSIBLE already replaces format with the inner code, so an extensible A-law or 64-bit float file lands in the same cases. The existing comments about the 8-bit mapping, the 24-bit shift and the 2^31 divisor move with their decoders.

The byte width becomes `(bits + 7) / 8` as well. The count calculation and its comment stay valid, since 16-bit stereo still gives 1003 / 2 / 2 * 2 = 500. bytes can never be zero there, because the decoder check comes first and rejects bits 0.

The G.711 expansions follow the standard definitions. For A-law, the byte is XORed with 0x55. Segment 0 gives `(step << 4) + 8`, and higher segments give `((step << 4) + 0x108) << (segment - 1)`, with a set top bit meaning positive. For mu-law, the byte is inverted, the value is `(((mantissa << 3) + 0x84) << exponent) - 0x84`, and a set top bit means negative. Both are divided by 32768.

Some example bytes:
- mu-law 0xFF inverts to 0 and decodes to exactly 0.
- mu-law 0x80 inverts to 0x7F, giving (120 + 132) << 7 minus 132 = 32124, about 0.980. mu-law 0x00 is the same value negated.
- A-law 0xD5 becomes 0x80: sign set, segment 0, step 0, giving 8 / 32768.
- A-law 0xAA becomes 0xFF, giving (240 + 264) << 6 = 32256.

Two worked files show the before and after:
- A mono mu-law file (format 7, bits 8). Today the integer and floating tests both fail, so the file is rejected with the PCM/float message and Chime plays. Afterwards each data byte expands as above, and the clip has one sample per byte.
- A 16-bit mono file whose data chunk declares 0xFFFFFFFF and holds 2000 bytes after the header. Today the size check breaks first and the result is "no audio data found.". Afterwards dataLen is 2000 and count is 1000.

The rejection text has to change, because it would otherwise claim only PCM and 32-bit float work. The new text lists PCM, 32 or 64-bit float, A-law and mu-law. ADPCM (code 2) still returns null from Decoder, so a test that writes an ADPCM header still falls back to Chime. Only the logged wording differs. The summary above TryReadWav must also describe the wider set.

Tests should pin down the following:
- A-law and mu-law bytes decode to the values worked out above.
- A 64-bit float sample of 0.5 reads as 0.5.
- A 20-bit PCM file reads as its 24-bit container.
- A data size of 0xFFFFFFFF plays to the end of the file.
- A fmt chunk after data is honoured.
- An RF64 header with a ds64 chunk is accepted.
- Format 2 is still refused.
- A file with fmt only after an endless data chunk still reports no audio data, which is expected, since there is no way to reach it.

@@ -431,9 +431,11 @@
         }
 
         /// <summary>
-        /// Reads a WAV file: 8, 16, 24 or 32 bit integer PCM, or 32 bit float - the
-        /// formats a player is likely to have.  Returns false (and why) for anything
-        /// else, in which case the caller plays the built-in tone instead.
+        /// Reads a WAV file: integer PCM from 8 to 32 bit (odd depths such as 12 or 20 included),
+        /// 32 or 64 bit float, and 8 bit A-law or mu-law - the formats a player is likely to have
+        /// from editors, converters, recorders and phone exports. RF64 and BW64 files read the same
+        /// way, as does a data chunk whose size was never filled in. Returns false (and why) for
+        /// anything else, in which case the caller plays the built-in tone instead.
         /// </summary>
         internal static bool TryReadWav(byte[] b, out float[] samples, out int channels, out int rate, out string error)
         {
@@ -441,24 +443,45 @@
             channels = rate = 0;
             error = null;
 
-            // 12 bytes covers the RIFF tag, the size and the WAVE tag.
-            if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE")
+            // 12 bytes covers the RIFF tag, the size and the WAVE tag. RF64 and BW64 share the
+            // layout; their real sizes sit in a ds64 chunk that the walk below skips like any
+            // other, and their data chunk declares 0xFFFFFFFF, which is read as running to the end.
+            string riff = Tag(b, 0);
+            if (b.Length < 12 || (riff != "RIFF" && riff != "RF64" && riff != "BW64") || Tag(b, 8) != "WAVE")
             {
                 error = "not a WAV file.";
                 return false;
             }
 
             int format = 0, bits = 0, dataAt = -1, dataLen = 0;
+            bool haveFmt = false;
             // Each chunk is a 4-byte id, a 4-byte little-endian size, then its body.
             for (int at = 12; at + 8 <= b.Length;)
             {
                 string id = Tag(b, at);
                 int size = BitConverter.ToInt32(b, at + 4);
                 int body = at + 8;
-                if (size < 0) break; // a broken header - use what has been found so far
+                // Only the first data chunk counts. It is checked before the size test, because a
+                // size that reads as negative is 2 GB or more - in practice 0xFFFFFFFF, which a
+                // recorder writes when it streams and never goes back to fill the size in, and
+                // which RF64 writes on purpose. Such a chunk runs to the end of the file.
+                if (id == "data" && dataAt < 0)
+                {
+                    dataAt = body;
+                    // Clipped to the bytes actually present, so a truncated file plays what it
+                    // has.
+                    dataLen = size < 0 ? b.Length - body : Math.Min(size, b.Length - body);
+                    // With fmt already read there is nothing more to look for. Otherwise the walk
+                    // goes on, since some writers put fmt after data - unless the data has no end.
+                    if (haveFmt || size < 0) break;
+                }
+                else if (size < 0)
+                {
+                    break; // a broken header - use what has been found so far
+                }
                 // Within fmt, the format code is at offset 0, channels at 2, rate at 4 and bits at
                 // 14.
-                if (id == "fmt " && body + 16 <= b.Length)
+                else if (id == "fmt " && body + 16 <= b.Length)
                 {
                     format = BitConverter.ToUInt16(b, body);
                     channels = BitConverter.ToUInt16(b, body + 2);
@@ -467,16 +490,10 @@
                     // Only when the extended fmt body of at least 26 bytes is present.
                     if (format == 0xFFFE && size >= 26 && body + 26 <= b.Length)
                         format = BitConverter.ToUInt16(b, body + 24); // the inner format code
-                }
-                else if (id == "data")
-                {
-                    dataAt = body;
-                    // Clipped to the bytes actually present, so a truncated file plays what it
-                    // has.
-                    dataLen = Math.Min(size, b.Length - body);
-                    // The walk stops at data. A fmt chunk that comes after it is never read, and
-                    // then channels stays 0.
-                    break;
+                    haveFmt = true;
+                    // A fmt after data ends the walk. One before data is still replaced by a
+                    // later fmt that also comes before data.
+                    if (dataAt >= 0) break;
                 }
                 // For example, a 5-byte chunk at 12 puts the next one at 12 + 8 + 5 + 1 = 26.
                 // Summed as long, so a size near the largest int ends the walk instead of wrapping.
@@ -489,15 +506,16 @@
                 return false;
             }
 
-            bool integer = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-            bool floating = format == 3 && bits == 32;
-            if (!integer && !floating)
-            {
-                error = "only uncompressed PCM or 32-bit float WAV is supported.";
+            Func<byte[], int, float> read = Decoder(format, bits);
+            if (read == null)
+            {
+                error = "only uncompressed PCM, 32 or 64-bit float, A-law or mu-law WAV is supported.";
                 return false;
             }
 
-            int bytes = bits / 8;
+            // A depth that is not a whole number of bytes is stored in the next whole byte up, so
+            // 12 bit takes 2 bytes and 20 bit takes 3.
+            int bytes = (bits + 7) / 8;
             // For example, 1003 bytes of 16-bit stereo give 501 samples, trimmed to 500.
             int count = dataLen / bytes / channels * channels; // whole frames only
             if (count == 0)
@@ -508,20 +526,80 @@
 
             samples = new float[count];
             for (int i = 0, at = dataAt; i < count; i++, at += bytes)
-            {
-                switch (bits)
-                {
-                    // Maps 0 to -1, 128 to 0 and 255 to about 0.992.
-                    case 8: samples[i] = (b[at] - 128) / 128f; break;                  // 8 bit is unsigned
-                    case 16: samples[i] = BitConverter.ToInt16(b, at) / 32768f; break;
-                    // The three bytes go into the top of an int. The arithmetic shift right by 8
-                    // then sign-extends, and dividing by 2^23 gives -1 up to just under 1.
-                    case 24: samples[i] = ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f; break;
-                    // 32-bit integers are divided by 2^31. Float samples are taken as they are.
-                    default: samples[i] = floating ? BitConverter.ToSingle(b, at) : BitConverter.ToInt32(b, at) / 2147483648f; break; // 32 bit int, or float
-                }
-            }
+                samples[i] = read(b, at);
             return true;
+        }
+
+        /// <summary>
+        /// The reader for one sample of the given format code and bit depth, or null when the
+        /// pair is not one that can be played. Each reader takes the file's bytes and the
+        /// sample's offset and gives a value from -1 up to 1.
+        /// </summary>
+        private static Func<byte[], int, float> Decoder(int format, int bits)
+        {
+            switch (format)
+            {
+                case 1: // integer PCM
+                    // Depths that are not whole bytes are left-aligned in their container, with
+                    // the low bits zero, so 20 bit reads as 24 bit and 12 bit as 16 bit.
+                    switch ((bits + 7) / 8)
+                    {
+                        // Maps 0 to -1, 128 to 0 and 255 to about 0.992.
+                        case 1: return (b, at) => (b[at] - 128) / 128f;                  // 8 bit is unsigned
+                        case 2: return (b, at) => BitConverter.ToInt16(b, at) / 32768f;
+                        // The three bytes go into the top of an int. The arithmetic shift right by 8
+                        // then sign-extends, and dividing by 2^23 gives -1 up to just under 1.
+                        case 3: return (b, at) => ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                        // 32-bit integers are divided by 2^31.
+                        case 4: return (b, at) => BitConverter.ToInt32(b, at) / 2147483648f;
+                    }
+                    break;
+                case 3: // IEEE float, taken as it is
+                    if (bits == 32) return (b, at) => BitConverter.ToSingle(b, at);
+                    // Narrowed to float, which still holds far more detail than a speaker can play.
+                    if (bits == 64) return (b, at) => (float)BitConverter.ToDouble(b, at);
+                    break;
+                case 6: // A-law, the 8-bit telephone encoding
+                    if (bits == 8) return (b, at) => ALaw(b[at]);
+                    break;
+                case 7: // mu-law, its counterpart on other telephone networks
+                    if (bits == 8) return (b, at) => MuLaw(b[at]);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands one G.711 A-law byte. The byte is stored with every other bit flipped, so it is
+        /// first XORed with 0x55; then the top bit is the sign (set means positive), the next
+        /// three the segment and the low four the step within it. For example 0xD5 is the
+        /// smallest positive step, 8 / 32768, and 0xAA the largest, 32256 / 32768.
+        /// </summary>
+        private static float ALaw(byte code)
+        {
+            int a = code ^ 0x55;
+            int segment = (a >> 4) & 0x07;
+            int step = a & 0x0F;
+            // Segment 0 is linear; each segment above it is twice as wide as the one before.
+            int magnitude = segment == 0 ? (step << 4) + 8 : ((step << 4) + 0x108) << (segment - 1);
+            return ((a & 0x80) != 0 ? magnitude : -magnitude) / 32768f;
+        }
+
+        /// <summary>
+        /// Expands one G.711 mu-law byte. The byte is stored inverted; after flipping it back the
+        /// top bit is the sign (set means negative), the next three the exponent and the low four
+        /// the mantissa. For example 0xFF is silence, 0x80 is 32124 / 32768, about 0.980, and
+        /// 0x00 the same below zero.
+        /// </summary>
+        private static float MuLaw(byte code)
+        {
+            int u = ~code & 0xFF;
+            int exponent = (u >> 4) & 0x07;
+            int mantissa = u & 0x0F;
+            // The 0x84 bias puts every exponent on one curve; taking it off again makes 0xFF
+            // decode to exactly zero.
+            int magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+            return ((u & 0x80) != 0 ? -magnitude : magnitude) / 32768f;
         }
 
         /// <summary>
